Reaching the finish currently completes a level the moment the car's speed dips below the stop threshold for a single frame while it is near the marker. A car that is still manoeuvring can do that briefly while changing direction. Once that happens the marker is gone and nothing checks position again, so a bare brush counts as parked. Parking should only count when the car comes to rest on the marker and stays there for a short, tunable time. Moving or leaving restarts the count, and the player should see the hold fill up.

Today the finish condition lives in EndState. Every frame while the finish object exists, it measures deltaX and deltaZ between the car and the marker. If both are under degree and the Rigidbody speed is under 0.05, it sets end_, destroys the marker and returns. In every other case it sets end_ back to false. LevelFinish then sees end_ true, checks that the speed is under 0.1 and that CollisionDetect has not flagged a crash, shows the panel and writes the cleared-level key.

The weakness is that "stopped" is one sample of one frame. A parking car that is reversing inside the marker passes through zero speed on the way from forward to backward. Any frame where the magnitude happens to land under 0.05 counts as a park. Take degree 0.8, with the car 0.7 off on x and 0.2 on z. Its speed goes 0.3, 0.03, 0.25 over three frames as the player swaps from gas to reverse. The present code finishes on the middle frame even though the car never actually settled.

There is a second half to this. EndState destroys the marker on that very frame. After that, Unity compares finish equal to null, EndState returns early, and end_ stays true. Update calls LevelFinish before EndState. So the panel cannot appear until the following frame, and it waits for a speed under 0.1 with no check on where the car is. A physics step runs in between with whatever input the player is holding. If the car picks up speed, the level keeps waiting and then completes wherever the car next slows down, marker or not.

What I want is a real hold. The car has to be inside the marker and under the stop threshold continuously for a configurable number of seconds. Any frame outside the marker, or at 0.05 or more, restarts the count. The count is a private holdTimer accumulated with Time.deltaTime and compared against a public holdTime that designers can set per scene, defaulting to 1.5 seconds. I keep the stop threshold at 0.05 and the zone test on degree exactly as they are, so the only new requirement is duration.

I considered doing the hold with a coroutine started when the car first stops, cancelled on movement. The file's whole design is polling from Update under check, though, and a coroutine would need its own cancellation when check goes false or a crash happens. A timer that EndState updates alongside deltaX and deltaZ fits what is already there and stops for free when check turns false.

I also considered leaving the one-frame sample in EndState and demanding the hold in LevelFinish instead. That cannot work, because EndState destroys the marker before LevelFinish ever runs the hold. The destruction has to wait until the hold is complete, so the hold belongs in EndState.

For the drive-away gap, the simplest fix is the order in Update. GameOver stays first, then EndState, then LevelFinish. When EndState confirms a park and destroys the marker, LevelFinish runs in the same frame with no physics step in between. The speed it reads is the same sub-0.05 value EndState just read, so its 0.1 check passes and the panel shows immediately. I keep that velocity check and the !CollisionDetect.gameOver guard in LevelFinish untouched.

The crash case on a shared frame behaves as before. GameOver shows its panel and clears check, EndState may still run in that call, and LevelFinish is still blocked by the crash flag.

The condition that sets end_ is written as inside, stopped and holdTimer at least holdTime, all three together, rather than the timer alone. This matters for a holdTime of zero or below. When the car is outside, the timer is reset to 0, and 0 is not less than 0. A check on the timer alone would then finish the level the instant the scene starts. With all three conditions, a holdTime of 0 reproduces the old single-frame behaviour exactly, which gives designers a way back if they want it.

For feedback I add an optional public Image, parkProgress. UnityEngine.UI is already imported and so far goes unused. While the car is inside the marker the image is active and its fillAmount is the clamped ratio of holdTimer to holdTime, or 1 when holdTime is not positive. Outside the marker it is hidden. Start hides it and resets the timer. Reset hides it too, because both the crash and finish paths call Reset before their panels appear, and a half-full bar should not sit behind them. Every use is skipped when no image is assigned, so scenes that are not set up for it keep working. The image needs its type set to Filled in the inspector for the fill to show.

With the new lines, the reversing example gives a timer of 0 on the first frame, roughly one frame's worth on the middle frame, and 0 again on the third, so nothing finishes. A car that stops 0.5 off on x and 0.3 on z and stays under 0.05 builds the timer by deltaTime each frame. At 60 frames per second it crosses 1.5 after about ninety frames. On that frame end_ becomes true, the marker is destroyed, and the panel shows in the same Update call. A car that settles at 0.9 off on x never fills the bar at all, because it is outside degree, the same as before.

Comments have to follow the behaviour. The header paragraph says stopping on the marker shows the level-finish panel, and the EndState summary says a single slow frame sets end_ and that LevelFinish acts on the next frame. Both become false. I rewrite the header to describe the hold and its restart. I rewrite the summary's example with holdTime, keeping the same 0.5 and 0.3 offsets, and say that LevelFinish now runs right after EndState in the same frame.

Nothing other code depends on changes shape. end_ stays a public static bool with the same meaning: true once the park is confirmed, false otherwise while the marker exists. deltaX, deltaZ, degree and finish keep their names and roles. rnd is untouched, so anything that reads it by reflection still gets the same private int. The ad roll in Start is unchanged. Existing scenes pick up the 1.5 second default for the new field, which is the intended stricter behaviour, and a scene can set 0 to opt out.

A test should pin down that one frame inside the marker under 0.05 leaves end_ false and the marker alive when holdTime is positive. It should check that leaving the zone or exceeding 0.05 for one frame resets the count, and that staying put past holdTime sets end_, destroys finish and activates levelFinish in that same Update. It should also check that a holdTime of 0 still finishes only when the car is inside and stopped.

@@ -1,8 +1,8 @@
 /*
  * Polls each frame while check is true. A crash flagged by CollisionDetect shows the game-over
- * panel, and stopping on the finish marker shows the level-finish panel and saves the level as
- * cleared; either one ends polling. Awake activates the saved car and keeps its Rigidbody for
- * speed checks.
+ * panel, and staying stopped on the finish marker for holdTime seconds shows the level-finish
+ * panel and saves the level as cleared; either one ends polling. Moving or leaving the marker
+ * restarts the hold. Awake activates the saved car and keeps its Rigidbody for speed checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,12 @@
 	int rnd;
 	public float degree = 0.8f;
 
+	// Seconds the car has to stay stopped inside the marker before the level counts as finished.
+	public float holdTime = 1.5f;
+	// Optional filled image showing how far the hold has got; hidden while outside the marker.
+	public Image parkProgress;
+	float holdTimer;
+
 	void Awake()
     {
 		car_index = PlayerPrefs.GetInt("car", 0);
@@ -45,6 +51,9 @@
 		end_ = false;
         finish = GameObject.Find("finish");
         check = true;
+        holdTimer = 0f;
+        if (parkProgress != null)
+            parkProgress.gameObject.SetActive(false);
         // rnd is 0, 1 or 2, so the game-over ad shows about one time in three.
         rnd = Random.Range(0, 3);
         StartApp.StartAppWrapper.init();
@@ -55,8 +64,10 @@
     {
 		if (check) {
             GameOver();
+            // EndState runs before LevelFinish so a confirmed park is finished in the same
+            // frame, before the car gets another physics step to roll off the marker.
+            EndState();
 			LevelFinish();
-            EndState();
         }
 	}
 
@@ -100,9 +111,11 @@
 
 
     /// <summary>
-    /// Example: with degree 0.8, the car 0.5 off on x and 0.3 on z at a speed under 0.05 sets end_
-    /// and destroys the marker. After that Unity treats finish as null, so the early return keeps
-    /// end_ true for LevelFinish on the next frame.
+    /// Example: with degree 0.8 and holdTime 1.5, the car 0.5 off on x and 0.3 on z at a speed
+    /// under 0.05 has to stay like that for 1.5 seconds; any frame outside the marker or at 0.05
+    /// or more starts the count again. When the hold completes end_ is set and the marker
+    /// destroyed. After that Unity treats finish as null, so the early return keeps end_ true for
+    /// LevelFinish, which Update calls right after this in the same frame.
     /// </summary>
     void EndState()
     {
@@ -111,18 +124,41 @@
 
         deltaX = Mathf.Abs(car.transform.position.x - finish.transform.position.x);
         deltaZ = Mathf.Abs(car.transform.position.z - finish.transform.position.z);
-        if (deltaX < degree && deltaZ < degree)
+        bool inside = deltaX < degree && deltaZ < degree;
+        bool stopped = carRigidbody.velocity.magnitude < 0.05f;
+
+        if (inside && stopped)
         {
-            if (carRigidbody.velocity.magnitude < 0.05f)
-            {
-                end_ = true;
-                Destroy(finish);
-                return;
-            }
+            holdTimer += Time.deltaTime;
+        }
+        else
+        {
+            holdTimer = 0f;
+        }
+
+        UpdateParkProgress(inside);
+
+        if (inside && stopped && holdTimer >= holdTime)
+        {
+            end_ = true;
+            Destroy(finish);
+            return;
         }
 
         end_ = false;
 
+    }
+
+
+    void UpdateParkProgress(bool inside)
+    {
+        if (parkProgress == null) return;
+
+        parkProgress.gameObject.SetActive(inside);
+        if (inside)
+        {
+            parkProgress.fillAmount = holdTime > 0f ? Mathf.Clamp01(holdTimer / holdTime) : 1f;
+        }
     }
 
 
@@ -133,6 +169,8 @@
 		VehicleStandardInput.fren = 0;
 		VehicleStandardInput.elFreni = 0;
 		ana.SetActive (false);
+		if (parkProgress != null)
+			parkProgress.gameObject.SetActive (false);
 	}
 
 
